The run-time speaker swap changes the dialog asset itself, and nothing ever changes it back. When the level or mission puts the chosen character on the left while testing in the editor, the asset keeps that character after play mode stops. It can then end up saved to disk, and the next session starts with whoever was picked last. Builds share the same leftover state between everyone who holds the asset.

The asset should always be able to return to the speakers it was authored with. There should be a public ResetSpeakers call for game code. In the editor, the authored speakers should come back by themselves when play mode ends.

Right now `SetSpeaker` looks up the first `Speaker` whose type matches and calls `SetCharacter` on it. That overwrites the serialized `_characterModel` field. The existing comment already says this happens on the shared asset, so every holder of the `DialogModel` sees it. Nothing records what the field held before. Once the level sets the left speaker, the authored value is gone for as long as the object lives. In the editor it stays gone after play mode ends, because a `ScriptableObject` asset changed during play is not rolled back by Unity. The level and the mission both call `SetSpeaker(SpeakerType.Left, character)` on their start, final and finish dialogs, so any dialog a level uses is affected.

Take an example. The asset has Left mapped to character A and Right to B. A level picks character C and calls `SetSpeaker(SpeakerType.Left, C)`. Today, after stopping play mode, the inspector shows Left mapped to C. A dialog opened later without another `SetSpeaker` call, or a preview in the editor, shows C. If anything dirties and saves the asset, C is written to disk. With the new code, the same sequence leaves Left mapped to A once play mode exits. The Right speaker, never touched, stays B in both cases.

The fix needs the authored character kept next to the live one. I put it on `Speaker` as two `[System.NonSerialized]` fields: the remembered character, and a flag saying whether anything was remembered. Non-serialized is the point. The remembered value must never reach the asset file or change the stored format, and the existing `FormerlySerializedAs` fields stay exactly as they are. The flag matters because null is a legitimate authored value. Without the flag, a speaker that was never captured would be indistinguishable from one authored with no character, and restoring it would wipe a character the level had set. `RestoreAuthoredCharacter` therefore does nothing unless a capture happened. Both new `Speaker` methods are `internal`, since only `DialogModel` should drive them.

On `DialogModel` I add a public `ResetSpeakers` that restores every speaker, plus a private helper that captures every speaker. Capture runs in `OnEnable`, which Unity calls when the asset is loaded, before any level can have called `SetSpeaker` on it. In a build that is the only capture, and game code that wants a clean dialog between sessions can call `ResetSpeakers`. I use `ForEach` with a null-conditional on `_speakers`. The other accessors do not guard, but `OnEnable` also runs for an instance made with `ScriptableObject.CreateInstance`, and there the list is probably still null. A load hook must not throw.

For the editor I subscribe to `EditorApplication.playModeStateChanged` inside `#if UNITY_EDITOR`, with the matching `using UnityEditor` under the same guard so builds still compile. On `ExitingEditMode` I capture again. The inspector may have changed a speaker after the asset was first loaded, and with domain reload disabled in the play mode options, `OnEnable` is probably not called again on entering play. On `ExitingPlayMode` I call `ResetSpeakers`. I unsubscribe before subscribing in `OnEnable` so repeated enables never stack handlers, and I unsubscribe in `OnDisable` so an unloaded asset is not kept alive by the static event.

I considered making `SetSpeaker` write to a run-time override instead of the serialized field, and having `Speaker.GetCharacter` prefer the override. That would avoid ever touching the asset. But it would change what `GetCharacter` means for the inspector and for any editor code reading the field. It would also still need a reset hook, since the override lives on the same shared object. Another option is cloning the asset with `Instantiate` before calling `SetSpeaker`. That belongs in the level and mission classes, not here, and would change how the dialog panel event receives its model. Remembering and restoring keeps every current caller untouched. `SetSpeaker` still changes the shared asset immediately, so the dialog panel, which walks `GetSpeakerCount` and `GetSpeaker(i)`, still sees the chosen character during play exactly as it does today.

The comments need updating. The header says `SetSpeaker` replaces the character at run time. It should now also say the change can be undone and is undone automatically in the editor. The comment inside `SetSpeaker` says every holder sees the change; that stays true during play, but it should say for how long and how to reverse it.

A few edge cases. A second `SetSpeaker` on the same type before a reset still restores to the authored character, not the intermediate one, because capture never happens inside `SetSpeaker`. If two speakers share a type, only the first is changed, as before, and both are restored to their own authored values. A speaker authored with a null character is captured with the flag set, so a reset correctly returns it to null. A script recompile in the middle of play reloads the domain and runs `OnEnable` again, which would capture the already swapped character. That is an unusual workflow, and the next exit from edit mode recaptures from the asset anyway.

A test should create a `DialogModel` with two speakers, Left as A and Right as B, and trigger capture. It should call `SetSpeaker(SpeakerType.Left, C)`, check that `GetSpeaker(0).GetCharacter()` is C, call `ResetSpeakers`, and check it is A again while Right is still B.

A second case should author Left as null, set it to C, reset, and expect null. A third should call `ResetSpeakers` on an instance whose list is null and expect no exception. Finally, a test with no capture at all should show that a reset leaves a character set by `SetCharacter` in place.

@@ -3,11 +3,16 @@
  * a list of speakers that map each type to a character. Callers walk the phrases by index up to
  * GetPhraseCount and resolve who speaks through the speaker list. SetSpeaker replaces the
  * character for one side at run time; the level, mission and manager classes use it to put the
- * chosen character on the left.
+ * chosen character on the left. The characters the asset was loaded with are remembered, and
+ * ResetSpeakers puts them back; in the editor this happens by itself when play mode ends, so a
+ * choice made while playing does not stay in the asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Game
 {
@@ -23,6 +28,15 @@
         [SerializeField]
         private CharacterModel _characterModel;
 
+        /// <summary>
+        /// The character the asset was authored with, kept out of serialization so it never reaches
+        /// the asset file. The flag tells a remembered null apart from nothing remembered yet.
+        /// </summary>
+        [System.NonSerialized]
+        private CharacterModel _authoredCharacter;
+        [System.NonSerialized]
+        private bool _hasAuthoredCharacter;
+
         public SpeakerType GetSpeakerType()
         {
             return _speakerType;
@@ -36,6 +50,20 @@
         public void SetCharacter(CharacterModel character)
         {
             _characterModel = character;
+        }
+
+        internal void RememberAuthoredCharacter()
+        {
+            _authoredCharacter = _characterModel;
+            _hasAuthoredCharacter = true;
+        }
+
+        internal void RestoreAuthoredCharacter()
+        {
+            if (_hasAuthoredCharacter)
+            {
+                _characterModel = _authoredCharacter;
+            }
         }
     }
 
@@ -67,6 +95,23 @@
 
         [FormerlySerializedAs("speakers")] [SerializeField] 
         private List<Speaker> _speakers;
+
+        private void OnEnable()
+        {
+            RememberAuthoredSpeakers();
+#if UNITY_EDITOR
+            EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+            EditorApplication.playModeStateChanged += OnPlayModeStateChanged;
+#endif
+        }
+
+        private void OnDisable()
+        {
+#if UNITY_EDITOR
+            EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+#endif
+        }
+
         public int GetPhraseCount()
         {
             return _phrases.Count;
@@ -93,8 +138,33 @@
         {
             // Only the first speaker with a matching type changes, and with no match nothing
             // happens. The change is made on the shared asset, so every holder of this DialogModel
-            // sees it.
+            // sees it until ResetSpeakers runs, which in the editor happens when play mode ends.
             _speakers.Find(s => s.GetSpeakerType() == speakerType)?.SetCharacter(characterModel);
         }
+
+        public void ResetSpeakers()
+        {
+            // Puts back the characters the asset was authored with, undoing every SetSpeaker call.
+            _speakers?.ForEach(s => s.RestoreAuthoredCharacter());
+        }
+
+        private void RememberAuthoredSpeakers()
+        {
+            _speakers?.ForEach(s => s.RememberAuthoredCharacter());
+        }
+
+#if UNITY_EDITOR
+        private void OnPlayModeStateChanged(PlayModeStateChange state)
+        {
+            if (state == PlayModeStateChange.ExitingEditMode)
+            {
+                RememberAuthoredSpeakers();
+            }
+            else if (state == PlayModeStateChange.ExitingPlayMode)
+            {
+                ResetSpeakers();
+            }
+        }
+#endif
     }
 }
